The power-spin badge and result images on the 16-card wheel are managed by four methods that each repeat the same steps, each slightly differently. A spin cancels the badge's pulse without restoring its scale, so the badge can stay shrunk. A power value outside the sprite table throws. The reset pulse never uses the stored spin value to pick its sprite. Colours are set with 0–255 numbers where the range is 0–1. I want one consistent way to choose the sprite, start the pulse and stop it, so every step leaves the badge and result images in a known state.

Each of the four power-mode methods does its own version of the same work: cancel a tween, pick a sprite, set the colour, set the scale, show or hide the badge, and place the result images. The copies have drifted apart, and the drift is where the weaknesses are.

The first is the scale. ShowPowerModeOnReset starts LeanTween.scale on the badge toward zero with setLoopPingPong, so at any moment the badge can be anywhere between full size and nothing. ScalePowerModeOnSpin cancels tweens on powerSpinImg.rectTransform and then shows the badge in power mode, but it never sets localScale. If a spin begins while the badge is pulsing and nothing has called CancelTweens first, the badge shows at whatever size the loop had reached. Whether the game always calls CancelTweens before ScalePowerModeOnSpin still has to be checked, so the wheel should not depend on it. ShowPowerModeOnSpin restores the scale after cancelling; ScalePowerModeOnSpin forgot to.

The second is the sprite index. Both spin methods use `powerValSprite[powerSpinValue == 0 ? powerSpinValue : powerSpinValue - 1]`. That gives index 0 for values 0 and 1, and index 2 for value 3. A value of -1 gives index -2. With five sprites, a value of 7 gives index 6. Both throw IndexOutOfRangeException from inside a visual update.

The third is the stored value. ScalePowerModeOnSpin records prevSpinValue beside prevSpinMode, but nothing reads it. ShowPowerModeOnReset decides whether to pulse from prevSpinMode and then pulses whatever sprite happens to be on the badge. That is usually the one ScalePowerModeOnSpin set, unless another call such as ShowPowerModeOnSpin has changed it since. The pulse should show the sprite for the spin it represents.

The fourth is colour. Apart from one `new Color32(255, 255, 255, 255)` in ShowPowerModeOnSpin, every colour is written as `new Color(255, 255, 255, 255)`, and the transparent start as `new Color(255, 255, 255, 0)`. Color components run from 0 to 1. These values probably only look right because the canvas clamps them when drawing, and the stored value is still far outside the range.

Patching each method separately would keep four copies that can drift again. Instead I am moving the shared steps into a few private helpers, and rebuilding the public methods on them.

PowerVisualsOn holds the `powerSpinMode && Aptitude.GameController.Instance.playerBonus` test. PowerSprite maps a value to a sprite with `Mathf.Clamp(powerSpinValue - 1, 0, powerValSprite.Length - 1)`. ResultImages returns the two Image children of gameS.Result in the existing order. RestBadge cancels the badge's tweens and sets its scale to Vector3.one and its colour to Color.white. StartPulse starts the badge's scale loop and the two alpha loops. The fixed places and the loop length become readonly statics and a const next to the other fields: the -20 rest place, the -25 pulse place, the result place of (1.5, -20), a one-second half loop, and a transparent white.

I considered keeping the ternary and adding a bounds check at each call site, but that is the same duplication with more lines. Clamping reproduces the table's existing mapping exactly: 0 becomes -1, clamped to 0; 1 becomes index 0; 3 becomes index 2. So every value that works today picks the same sprite. Only values that used to throw now get the nearest sprite: -1 gives index 0, and 7 with five sprites gives index 4. An empty sprite table still throws, because the clamp returns 0 or -1 there, just as the old code threw on index 0. An empty table is a scene setup fault and I am leaving it alone.

I also considered having RestBadge take a position, since CancelTweens and ShowPowerModeOnReset both place the badge. But ShowPowerModeOnSpin and ScalePowerModeOnSpin never move it, and they should not start to. So RestBadge resets only tweens, scale and colour, and the callers that need a place set one.

CancelTweens keeps its visible behaviour: it clears the result text, cancels tweens on both result images and makes them opaque, then hides the badge at full size at its -20 rest place. The only differences are that the colours are now proper unit values and the order of the steps has changed, which nobody can observe.

ShowPowerModeOnReset keeps the Debug.Log of its argument and still hides the coin burst first. When the last recorded spin had no power visuals, it hides the badge and returns. Otherwise it cancels the result images' tweens, rests the badge, sets the sprite from prevSpinValue, moves the badge to -25 and the results to (1.5, -20), shows the badge, and starts the pulse. The old inner `if (playerBonus)` set the same result position in both branches inside a block that had already checked that flag, so it collapses to one line. RestBadge also sets the badge opaque here, which the old reset step did not do. In practice the badge was already opaque, because both spin methods set it so.

ShowPowerModeOnSpin becomes RestBadge, a single sprite choice (PowerSprite in power mode with the bonus, otherwise the first sprite), and showing the badge. Its comment about "both branches" no longer matches, so it now says the badge is always shown and only the sprite varies. ScalePowerModeOnSpin still records both previous values. It then rests the badge, which is the scale fix, places the results, and either shows the power sprite or sets the first sprite and hides the badge. It still leaves the result images' tweens alone, as before. The file header gets a line saying the reset pulse uses the stored value.

Take a power spin of value 3 with the bonus on, where the reset step starts the pulse, the badge shrinks to about 0.4, and the next spin arrives. Today ScalePowerModeOnSpin cancels the tween and shows the value-3 sprite at scale 0.4. After the change it shows the same sprite at scale 1, fully opaque.

Take a spin with value 9 against a five-sprite table. Today it throws before the badge's sprite updates. After the change it shows the fifth sprite, and the next reset pulses that same sprite, because PowerSprite(prevSpinValue) gives index 4 again.

The public signatures do not change, and neither does the order of arguments, so the calls in GameJoker16C keep compiling and behave the same for in-range values. firstRun and idleAnim stay as they are.

A test should pin down several things. PowerSprite should return indices 0, 0 and 2 for values 0, 1 and 3, and clamp -1 and values past the table's end. After ScalePowerModeOnSpin interrupts a pulse, the badge's scale should be one. After CancelTweens, the badge should be at (0, -20, 0) and hidden, and both result images should have alpha 1. After a reset following a power spin, the badge should sit at (0, -25, 0) showing the sprite for prevSpinValue, with both result images starting at alpha 0. A reset before any spin should only hide the badge.

@@ -1,9 +1,10 @@
 /*
  * Drives the 16-card wheel's visuals for GameJoker16C: the centre wheel's animator clips, a coin
  * burst, and a power-spin badge shown with the result images. ScalePowerModeOnSpin stores the
- * spin's power mode. ShowPowerModeOnReset later reads it to decide whether the badge and result
- * images keep pulsing between rounds. CancelTweens puts the badge and the result images back to
- * rest, stopping the looping tweens that the reset step starts. Power-mode visuals appear only
+ * spin's power mode and value. ShowPowerModeOnReset later reads them to decide whether the badge
+ * and result images keep pulsing between rounds, and which sprite the pulsing badge shows.
+ * CancelTweens puts the badge and the result images back to rest, stopping the looping tweens
+ * that the reset step starts. Power-mode visuals appear only
  * when Aptitude.GameController's player bonus flag is set.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     public bool idleAnim;
     private bool prevSpinMode;
     private int prevSpinValue;
+
+    // The badge's place between rounds, and its place while it pulses after a power spin.
+    static readonly Vector3 badgeRestPosition = new Vector3(0, -20f, 0);
+    static readonly Vector3 badgePulsePosition = new Vector3(0, -25f, 0);
+    // Where the result images sit after a spin, with or without power mode.
+    static readonly Vector3 resultPosition = new Vector3(1.5f, -20f);
+    // Length of one half of the pulse: shrinking or growing, fading in or out.
+    const float pulseSeconds = 1;
+    static readonly Color transparentWhite = new Color(1, 1, 1, 0);
 
     void Awake() {
       animator = centerWheel.GetComponent<Animator>();
@@ -51,24 +61,19 @@
     }
 
     public void CancelTweens() {
-      // Clears the result, then stops any pulsing tweens on the two result images before they are
-      // made opaque again below.
+      // Clears the result, then stops any pulsing tweens on the two result images and makes them
+      // opaque again.
       gameS.UpdateResult(string.Empty);
-      LeanTween.cancel(gameS.Result.GetChild(0).gameObject);
-      LeanTween.cancel(gameS.Result.GetChild(1).gameObject);
+      foreach (var image in ResultImages()) {
+        LeanTween.cancel(image.gameObject);
+        image.color = Color.white;
+      }
 
+      // Returns the badge to its rest place and size, undoing the shrink loop started in
+      // ShowPowerModeOnReset, and hides it.
+      RestBadge();
       powerSpinImg.gameObject.SetActive(false);
-      powerSpinImg.color = new Color(255, 255, 255, 255);
-      LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-      // Returns the badge to its rest place and size, undoing the shrink loop started in
-      // ShowPowerModeOnReset.
-      powerSpinImg.transform.localPosition = new Vector3(0, -20f, 0);
-      powerSpinImg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-      var winLoseTxt = gameS.Result.GetChild(0).GetComponent<Image>();
-      var prevWinLoseTxt = gameS.Result.GetChild(1).GetComponent<Image>();
-      winLoseTxt.color = new Color(255, 255, 255, 255);
-      prevWinLoseTxt.color = new Color(255, 255, 255, 255);
+      powerSpinImg.transform.localPosition = badgeRestPosition;
     }
 
   public void ThrowCoins() {
@@ -87,82 +92,89 @@
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode) {
       Debug.Log(powerSpinValue);
       coinPS.gameObject.SetActive(false);
-      // prevSpinMode is false until ScalePowerModeOnSpin has run, so a reset before the first spin
-      // only hides the badge.
-      if (prevSpinMode && Aptitude.GameController.Instance.playerBonus) {
-        //Cancel all existing tweens
-        LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-        LeanTween.cancel(gameS.Result.GetChild(0).gameObject);
-        LeanTween.cancel(gameS.Result.GetChild(1).gameObject);
+      // The pulse rests on the last spin stored by ScalePowerModeOnSpin, not on the arguments.
+      // prevSpinMode is false until that has run, so a reset before the first spin only hides
+      // the badge.
+      if (!PowerVisualsOn(prevSpinMode)) {
+        powerSpinImg.gameObject.SetActive(false);
+        return;
+      }
 
-        powerSpinImg.transform.localPosition = new Vector3(0, -25f, 0);
-        powerSpinImg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // Loops the badge's scale between full size and zero each second, as a pulse.
-        LeanTween.scale(powerSpinImg.gameObject, new Vector3(0.0f, 0.0f, 0.0f), 1).setLoopPingPong(int.MaxValue);
+      // Cancel all existing tweens, so the pulse starts again from full size.
+      foreach (var image in ResultImages()) {
+        LeanTween.cancel(image.gameObject);
+      }
+      RestBadge();
+      powerSpinImg.sprite = PowerSprite(prevSpinValue);
+      powerSpinImg.transform.localPosition = badgePulsePosition;
+      gameS.Result.localPosition = resultPosition;
+      powerSpinImg.gameObject.SetActive(true);
 
-        var winLoseTxt = gameS.Result.GetChild(0).GetComponent<Image>();
-        var prevWinLoseTxt = gameS.Result.GetChild(1).GetComponent<Image>();
-        if (Aptitude.GameController.Instance.playerBonus) {
-          gameS.Result.localPosition = new Vector3(1.5f, -20f);
-        } else {
-          gameS.Result.localPosition = new Vector3(1.5f, -20f);
-        }
-        // The result images start transparent, then fade in and out each second alongside the
-        // badge.
-        winLoseTxt.color = new Color(255, 255, 255, 0);
-        prevWinLoseTxt.color = new Color(255, 255, 255, 0);
+      //Show latest win/loss
+      StartPulse();
+    }
+
+    public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue) {
+      RestBadge();
+      // The badge is always shown; only the sprite depends on power mode and the bonus flag.
+      powerSpinImg.sprite = PowerVisualsOn(powerSpinMode) ? PowerSprite(powerSpinValue) : powerValSprite[0];
+      powerSpinImg.gameObject.SetActive(true);
+    }
+
+    public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode) {
+      // Recorded here for the next ShowPowerModeOnReset, which also takes the pulsing badge's
+      // sprite from prevSpinValue.
+      prevSpinMode = powerSpinMode;
+      prevSpinValue = powerSpinValue;
+
+      // Stopping the badge's pulse also brings it back to full size, so a pulse cut short here
+      // does not leave it shrunk.
+      RestBadge();
+      gameS.Result.localPosition = resultPosition;
+      if (PowerVisualsOn(powerSpinMode)) {
+        powerSpinImg.sprite = PowerSprite(powerSpinValue);
         powerSpinImg.gameObject.SetActive(true);
-
-        //Show latest win/loss
-        LeanTween.alpha(winLoseTxt.GetComponent<RectTransform>(), 1, 1).setLoopPingPong(int.MaxValue);
-        LeanTween.alpha(prevWinLoseTxt.GetComponent<RectTransform>(), 1, 1).setLoopPingPong(int.MaxValue);
       } else {
+        // Outside power mode, or without the bonus, the badge is hidden after the default sprite
+        // is set.
+        powerSpinImg.sprite = powerValSprite[0];
         powerSpinImg.gameObject.SetActive(false);
       }
     }
 
-    public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue) {
-      LeanTween.cancel(powerSpinImg.rectTransform);
-      powerSpinImg.color = new Color32(255, 255, 255, 255);
-      // The badge is shown in both branches; only the sprite depends on power mode and the bonus
-      // flag.
-      powerSpinImg.gameObject.SetActive(true);
-      if (powerSpinMode && Aptitude.GameController.Instance.playerBonus) {
-        powerSpinImg.gameObject.SetActive(true);
-        // Power values map to sprites counting from 1: value 3 uses index 2, and both 0 and 1 use
-        // index 0.
-        powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? powerSpinValue : powerSpinValue - 1];
-      } else {
-        powerSpinImg.sprite = powerValSprite[0];
-        powerSpinImg.gameObject.SetActive(true);
-      }
-
-      powerSpinImg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      powerSpinImg.color = new Color(255, 255, 255, 255);
+    bool PowerVisualsOn(bool powerSpinMode) {
+      return powerSpinMode && Aptitude.GameController.Instance.playerBonus;
     }
 
-    public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode) {
-      // Recorded here for the next ShowPowerModeOnReset.
-      prevSpinMode = powerSpinMode;
-      prevSpinValue = powerSpinValue;
+    // Power values map to sprites counting from 1: value 3 uses index 2, and both 0 and 1 use
+    // index 0. Values below 0 use the first sprite and values past the last sprite use the last.
+    Sprite PowerSprite(int powerSpinValue) {
+      return powerValSprite[Mathf.Clamp(powerSpinValue - 1, 0, powerValSprite.Length - 1)];
+    }
 
+    Image[] ResultImages() {
+      return new[] {
+        gameS.Result.GetChild(0).GetComponent<Image>(),
+        gameS.Result.GetChild(1).GetComponent<Image>()
+      };
+    }
+
+    // Stops any tween on the badge and returns it to full size and fully opaque, so a pulse cut
+    // short never leaves it shrunk. Its place and visibility are left to the caller.
+    void RestBadge() {
       LeanTween.cancel(powerSpinImg.rectTransform);
-      powerSpinImg.gameObject.SetActive(true);
-      if (powerSpinMode && Aptitude.GameController.Instance.playerBonus) {
-        powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0) ? powerSpinValue : powerSpinValue - 1];
-        powerSpinImg.gameObject.SetActive(true);
+      powerSpinImg.transform.localScale = Vector3.one;
+      powerSpinImg.color = Color.white;
+    }
 
-        gameS.Result.localPosition = new Vector3(1.5f, -20f);
-      } else {
-        powerSpinImg.sprite = powerValSprite[0];
-        // Outside power mode, or without the bonus, the badge is hidden after the default sprite
-        // is set.
-        powerSpinImg.gameObject.SetActive(false);
-
-        gameS.Result.localPosition = new Vector3(1.5f, -20f);
+    // Loops the badge's scale between full size and zero, and fades the result images in from
+    // transparent and out again alongside it, each half of the loop taking pulseSeconds.
+    void StartPulse() {
+      LeanTween.scale(powerSpinImg.gameObject, Vector3.zero, pulseSeconds).setLoopPingPong(int.MaxValue);
+      foreach (var image in ResultImages()) {
+        image.color = transparentWhite;
+        LeanTween.alpha(image.rectTransform, 1, pulseSeconds).setLoopPingPong(int.MaxValue);
       }
-      LeanTween.cancel(powerSpinImg.rectTransform);
-      powerSpinImg.color = new Color(255, 255, 255, 255);
     }
 
     private void OnDestroy() {
